The plan test that decides whether a point lies within an outline gives wrong answers for two kinds of boundary. When the boundary has corners but is not a polyline curve, its corners are cut off, so ground beside them is judged wrongly. When the boundary runs over sloping ground, a point exactly on one of its edges can count as inside, although points on the outline are meant to be outside. Both should follow the drawn boundary as seen in plan, whatever its curve type or heights. Forests on such boundaries may gain or lose plants; smooth, level outlines must keep their results.

Two small functions work together here. Poly turns a curve into an ordered array of points, and Inside runs an even-odd test over that array in plan. GarlaViaForest feeds one into the other: it takes Poly(boundary) as its loop and asks Inside for each candidate's X and Y. An error in either one therefore becomes a plant in the wrong place or a missing plant.

The first fault is in Poly. A PolylineCurve hands over its own vertices, but everything else goes through DivideByCount(64, true), which spaces points evenly by length and knows nothing about corners. A rectangle held as a degree 1 NurbsCurve, or a PolyCurve of lines and arcs, has its corners replaced by short chords unless a division point happens to fall on them. A convex corner loses a triangle of ground, and a concave corner gains one. The same shape drawn as a PolylineCurve is exact, so the answer depends on how the curve is stored.

Take a 10 by 7 rectangle as such a NurbsCurve, starting at the origin and running along X first. Its length is 34, so the points are 0.53125 apart. Around the corner at (10, 0) the neighbouring points are (9.5625, 0) and (10, 0.09375), and the outline jumps straight between them. At x = 9.95 that chord is at about y = 0.083, so the point (9.95, 0.02), clearly within the rectangle, is reported as outside. With the corner kept between those two points, the outline follows the real edges and the point is inside.

The second fault is in Inside. Its comment promises a test in plan, and the parity part uses only X and Y, but the check for a point on the outline measures in three dimensions: it builds a Line from the two vertices with their heights and places the tested point at poly[i].Z. On a level edge this is the plan distance. On a sloping edge the tested point sits at the height of one end, so it is off the line everywhere except at that end, and the 1e-9 comparison fails. The point then falls through to the parity rule, which treats opposite sides of an outline differently.

A square shows it: (0,0,0), (10,0,0), (10,10,5), (0,10,5) and back to the start. The point (0, 4) is on the left edge. For that edge the tested point gets height 0 while the edge is at height 2 there, so the distance comes out at about 1.79. The right edge has already toggled the parity, the left one does not toggle it because 0 < 0 is false, and the result is true. The point (10, 4) on the opposite edge returns false, but only because of how the parity comparison falls. Measured in plan, both are at distance zero from their edge and both return false.

For Poly I considered TryGetPolyline for anything that is a polyline in disguise. It would fix the rectangle but not a PolyCurve mixing arcs and lines, and it would reduce a straight curve from 65 points to its two ends, which another user of Poly may not expect. Raising the count of 64 only makes the cut smaller and changes every smooth outline. Keeping the even division and adding the corners fixes both shapes and leaves a curve without corners with exactly the points it has now.

The corners come from GetNextDiscontinuity with G1_continuous, stepped from the start of the domain. I want tangent breaks, not mere changes of parameter speed, so G1 is the right level. The call ignores a break at the parameter it starts from, which is what makes stepping work; I still require each parameter to be greater than the last and short of the domain end, so the loop cannot stall. A corner at the seam of a closed curve needs no search, because the division already begins there.

A corner can also coincide with a division point. In the rectangle above, (10, 7) is halfway round and is exactly the 32nd step. To avoid a doubled point I drop any division parameter within a millionth of the domain length of a corner and keep the corner itself. That rectangle then yields 67 points: 63 remaining divisions, three corners and the closing start.

For the distance I compute the plan segment directly from X and Y. A vertical stretch of outline has no length in plan, so it has to be treated as a single point, and doing the projection by hand makes that case explicit. The tolerance stays at 1e-9; it and the division count only get names. Arcs are still approximated by chords, which I leave alone.

Tests should pin the rectangle both as a NurbsCurve and as a PolylineCurve, with (9.95, 0.02) inside for each, plus a concave corner. The sloping square should return false for (0, 4) and (10, 4) and true for (5, 4). A circle should still give 65 points with the last equal to the first. Existing forests on cornered or sloping boundaries may come out with slightly different plants when recomputed, which is the intended effect.

@@ -19,6 +19,11 @@
         protected List<Point3d> mPoints = new List<Point3d>();
         protected TB_Option mOption;
 
+        // Number of even parts a curve that is not a polyline curve is divided into as an outline.
+        private const int OutlineDivisions = 64;
+        // How near to an outline, measured in plan, a point still counts as on it.
+        private const double OutlineTolerance = 1e-9;
+
         public GarlaViaObject()
         {
         }
@@ -111,19 +116,61 @@
             return obj_guid != Guid.Empty;
         }
 
-        // A curve as points in order; a closed curve ends on its start.
-        internal static Point3d[] Poly(Curve c) => c is PolylineCurve p ? p.ToPolyline().ToArray() : c.DivideByCount(64, true).Select(c.PointAt).Concat(c.IsClosed ? new[] { c.PointAtStart } : new Point3d[0]).ToArray();
-
-        // Even-odd test in plan against the points as a closed outline; a point on the outline is not inside.
+        // A curve as points in order; a closed curve ends on its start. A curve that is not a polyline
+        // curve is divided evenly, with its corners kept among the division points.
+        internal static Point3d[] Poly(Curve c)
+        {
+            if (c is PolylineCurve p)
+                return p.ToPolyline().ToArray();
+            List<double> corners = CornerParameters(c);
+            // a division point that falls on a corner gives way to the corner itself
+            double near = c.Domain.Length * 1e-6;
+            IEnumerable<double> divisions = c.DivideByCount(OutlineDivisions, true).Where(t => !corners.Any(k => Math.Abs(k - t) <= near));
+            List<Point3d> points = divisions.Concat(corners).OrderBy(t => t).Select(c.PointAt).ToList();
+            if (c.IsClosed)
+                points.Add(c.PointAtStart);
+            return points.ToArray();
+        }
+
+        // Parameters at which the direction of a curve breaks, in order; its ends are not among them.
+        private static List<double> CornerParameters(Curve c)
+        {
+            List<double> corners = new List<double>();
+            double t = c.Domain.Min;
+            double end = c.Domain.Max;
+            while (c.GetNextDiscontinuity(Continuity.G1_continuous, t, end, out double next) && next > t && next < end)
+            {
+                corners.Add(next);
+                t = next;
+            }
+            return corners;
+        }
+
+        // Even-odd test in plan against the points as a closed outline, whatever their heights; a point
+        // on the outline is not inside.
         internal static bool Inside(Point3d[] poly, double x, double y)
         {
             bool inside = false;
             for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
-                if (new Line(poly[j], poly[i]).DistanceTo(new Point3d(x, y, poly[i].Z), true) < 1e-9)
+                if (PlanDistance(poly[j], poly[i], x, y) < OutlineTolerance)
                     return false;
                 else if ((poly[i].Y > y) != (poly[j].Y > y) && x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
                     inside = !inside;
             return inside;
+        }
+
+        // Distance in plan from x, y to the segment from a to b, leaving their heights out; a vertical
+        // segment is a single point in plan.
+        private static double PlanDistance(Point3d a, Point3d b, double x, double y)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double squared = dx * dx + dy * dy;
+            double s = squared > 0 ? ((x - a.X) * dx + (y - a.Y) * dy) / squared : 0;
+            s = Math.Max(0, Math.Min(1, s));
+            double ex = x - (a.X + s * dx);
+            double ey = y - (a.Y + s * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         // Positions along a path: distribution 0 spreads numUnits over the whole path, 1 puts as many
